One bad amount in the cached XML stops the summary section partway. By then the section already exists and its heading has been added, so the chapter is left with a fragment. The error gives no row, and further bad amounts only surface one run at a time. Please have the summary check all its amounts before it touches the document, and fail once with a FormatException that gives the row number and text of every unreadable amount. Amounts too large for a decimal should be reported the same way. Valid data must produce the same section as today.

WriteSummary currently mixes reading with drawing. It creates the section on globalCache.chap, adds the heading and builds the header table. Only then does it select the nodes, and each amount goes through Convert.ToDecimal inside the row loop, after that row's cells have been queued. An amount that is not a number is therefore discovered at a point where the section already exists. The chapter lives on globalCache rather than in this method, so the fragment probably outlives the exception.

The second half of the problem is the message. Convert.ToDecimal throws a plain FormatException that says nothing about which node was being read. It also stops at the first failure. Someone repairing the data has to find the row by hand, run the report again and possibly meet the next bad row. All the information needed for a complete answer is in the node list before any drawing starts.

So I want the selection and the parsing to come first, in a helper that returns one decimal per matched node or throws. WriteSummary then draws with values known to be good, and the loop only adds amounts[i] to the sum. The selection depends on globalCache.doc_temp and a fixed path. CreateHeaderTable receives only pdfGenerate, so I see no reason for the selection to wait for it, though it is worth confirming that it does not alter the document as a side effect.

The alternative would be to carry on past a bad amount, print its text as it stands and leave it out of the total. I do not want that: the total row would look authoritative while missing money, and a reader of the PDF has no way to tell. Wrapping the existing conversion in a catch that adds a row number would improve the message, but it would still leave the half-built section and still report one row at a time.

Parsing has to accept exactly what it accepts now. The two-argument decimal.TryParse uses the Number style and the current culture, which is what Convert.ToDecimal does with a string, so separators and signs are treated alike. An empty amount still goes through the same string table fallback before parsing. One difference is deliberate: a number beyond the decimal range raises OverflowException today, while TryParse simply returns false, so it joins the same FormatException list. A caller that catches OverflowException specifically for a single amount would notice; adding up valid amounts can still overflow as it can now.

Take three rows with amounts 120.50, n/a and 12x, under a culture with a decimal point. Today the conversion fails at the second row at the latest, with the heading already in the section, and 12x is never mentioned. With the check in front, CreateSection is never reached and the message ends in row 2 ("n/a"), row 3 ("12x"). With 120.50 and 30.25 the sum is 150.75 both ways. ConvertJE also receives the raw text for display, and how it treats non-numeric text would need checking, but from now on such text stops the report before reaching it.

Row numbers count from 1 in the order of the matched nodes, which is the order the loop draws them, so they line up with the data rows of the table. The cast to XmlElement now happens first in the helper, so a path that matches something other than elements still gives InvalidCastException, only earlier. An empty selection yields an empty array and a sum of zero, so the table with only a total row survives. The message is written in English in the code because it is meant for whoever repairs the data; a string table entry would be something to add separately.

Tests should pin down that two bad amounts among good ones give one FormatException naming both rows with their text, and that the chapter has gained no section at that point. An oversized number should appear in the same list. Valid amounts, an empty amount and an empty selection should each give the rows and total they give now.

@@ -2,9 +2,12 @@
  * Writes the summary section of a PDF report: a heading, a line made from two cached values, and a
  * table with one row per node matched in the cached XML document, followed by a total row. Amounts
  * are displayed through ConvertJE but summed from the raw attribute text. The total is rounded
- * half away from zero and then formatted the same way.
+ * half away from zero and then formatted the same way. All amounts are read before anything is
+ * added to the document, so unreadable ones stop the report with a single FormatException that
+ * names every row concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -16,7 +19,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSummary(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
-            XmlNodeList nodel;
+            // SelectNodes returns an empty list when nothing matches, so the table then holds only
+            // a total row of zero.
+            XmlNodeList nodel = globalCache.doc_temp.SelectNodes(Localization.StringTable.Get(12336));
+            // Read the amounts before the section is created, so that a bad one leaves no partial
+            // section behind.
+            decimal[] amounts = ReadSummaryAmounts(nodel);
             Section section = pdfGenerate.CreateSection(Localization.StringTable.Get(12308), 1, globalCache.chap);
             pdfGenerate.SetFont(Localization.StringTable.Get(846), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Localization.StringTable.Get(12308)), section);
@@ -26,17 +34,13 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p1, ck1), section);
             PdfPTable table;
             table = CreateHeaderTable(pdfGenerate);
-            // SelectNodes returns an empty list when nothing matches, so the table then holds only
-            // a total row of zero.
-            nodel = globalCache.doc_temp.SelectNodes(Localization.StringTable.Get(12336));
 
             decimal sum;
             sum = 0;
             for (int i = 0; i < nodel.Count; i++)
             {
                 XmlNode node = nodel[i];
-                // The cast throws InvalidCastException if the path matches nodes that are not
-                // elements.
+                // ReadSummaryAmounts has already made this cast for every node.
                 XmlElement nodeElement = (XmlElement)node;
                 
                 // Each row has seven cells: four values, two blanks, then one more left-aligned
@@ -51,10 +55,7 @@
                 pdfGenerate.AddToCell2_Left(nodeElement.GetAttribute(Localization.StringTable.Get(874)), 1, 1);
 
 
-                // An empty amount falls back to a table string before parsing, and non-numeric
-                // text throws FormatException.
-                decimal money = Convert.ToDecimal(nodeElement.GetAttribute(Localization.StringTable.Get(11726)) == "" ? Localization.StringTable.Get(2786) : nodeElement.GetAttribute(Localization.StringTable.Get(11726)));
-                sum = sum + money;
+                sum = sum + amounts[i];
 
             }
             // The label spans three columns, so the total lands in the fourth, under the per-row
@@ -67,6 +68,30 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        // Reads the amount of every matched node. Throws one FormatException that names all rows
+        // whose amount cannot be read, counted from 1 in table order, and InvalidCastException if
+        // the path matches nodes that are not elements.
+        private static decimal[] ReadSummaryAmounts(XmlNodeList nodel)
+        {
+            decimal[] amounts = new decimal[nodel.Count];
+            List<string> unreadable = new List<string>();
+            for (int i = 0; i < nodel.Count; i++)
+            {
+                XmlElement nodeElement = (XmlElement)nodel[i];
+                string text = nodeElement.GetAttribute(Localization.StringTable.Get(11726));
+                // An empty amount falls back to a table string before parsing.
+                if (!decimal.TryParse(text == "" ? Localization.StringTable.Get(2786) : text, out amounts[i]))
+                {
+                    unreadable.Add("row " + (i + 1) + " (\"" + text + "\")");
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                throw new FormatException("Summary amounts that cannot be read as decimals: " + string.Join(", ", unreadable.ToArray()));
+            }
+            return amounts;
 
         }
     }
